On the material properties options page, a layout pass refreshes the density, Poisson's ratio and thermal expansion boxes from the control scalars. Values the operator has typed, or defaults filled in with the reset button, can therefore vanish before the dialog is saved, and the save then stores the old values without any hint. Unsaved entries should survive such refreshes until they are saved. Boxes the operator has not changed must keep following the instrument. An entry must not survive if its unit changes or if user calibration is no longer allowed.

The page has two jobs that conflict. It mirrors the control scalars, and it also holds the operator's input until the dialog is saved. The header comment says that layout passes refresh the fields, and `InitFields` does this with an unconditional `svh.FillTextBox` call for each of the three boxes. Nothing in that method asks whether a box contains something the operator has just entered.

A layout pass is not something the operator asks for. Resizing the dialog or showing the panel again is probably enough to cause one. The fill then probably replaces the text with the scalar's current value, because writing the scalar into the box is the purpose of the call. The reset button suffers in the same way: its comment says that the defaults go only into the text boxes and reach the scalars when `SaveDataChanges` runs, so a layout pass in between removes them too.

Suppose the density box shows "1" and the operator types "1.2". With the present lines, the next layout pass calls `FillTextBox` and the box shows "1" again. `SaveDataChanges` then hands that box to `SaveTextBox`, so the value stored is 1. The operator has done everything correctly and still loses the entry, with no message at that point. For a material property this matters, because a wrong density can go unnoticed.

The simplest remedy would be to stop refreshing on layout, but I do not want that. The boxes would then go stale whenever the instrument's values change while the page is open, and the refresh is documented as intended behaviour. What is missing is a way to tell an untouched box from an edited one, so that only the edited box is left alone.

I considered a `TextChanged` handler that sets a flag for each box. That event also fires when `FillTextBox` sets the text, so the handler would need a second flag to ignore the page's own writes. Comparing texts is simpler. The page records in `shownTexts` what the last refresh or save left in each control, and a box whose text differs from its entry holds an unsaved edit. Defaults from the reset button are covered without further code, because they differ from the recorded text in the same way as typed input does.

With the new lines the same example goes differently. The first refresh records "1" for the density box. After the operator types "1.2", the layout pass finds that "1.2" differs from "1", skips the fill and leaves the box alone. Saving passes "1.2" to `SaveTextBox` and then records "1.2" as the shown text. The following layout pass sees no difference and fills the box from the scalar again, so the page goes back to following the instrument after a save.

Units need care. Density and thermal expansion each have a unit label that `SetUnits` refreshes in the same method. If the unit changed while an edit was kept, the number typed for the old unit would stand next to the new label, and the save would probably interpret it in the new unit. I therefore refresh the label before deciding about the box, and keep an edit only while the label still matches its recorded text. If the operator types "1.2" and the label then changes, the entry is dropped and the box is filled from the scalar. Losing the entry is better than storing a number with the wrong meaning. Poisson's ratio has no unit label here, so its text alone decides.

Putting `SetUnits` before `FillTextBox` reverses their present order for those two properties. The calls work on different controls, so I expect no effect, but it should be confirmed that `FillTextBox` does not depend on being called first.

`canCalibrate` is the other condition. `SaveDataChanges` writes nothing without it, and `FillTextBox` receives it, probably to make the box read-only. If calibration is withdrawn while an edit is pending, keeping the text would show a value that can never be saved, in a box that may still look editable. An edit therefore counts only while `canCalibrate` is true; otherwise the box is filled as it is today. The first refresh also always fills, because no text has been recorded yet.

The save still writes all three boxes. Writing only the edited ones is tempting now that the page can tell them apart, but that would change what a save does, which nobody needs in order to keep an entry. One small limit remains: if the operator retypes exactly the shown text, or a default equals it, the box counts as unchanged. Nothing is lost at that moment, and the box simply goes on following the scalar.

The lifetime of the page also deserves a check. Both the online and the offline option sets construct it with `new AresSampleOptions(ares)`, and that call stays valid. If a dialog reused one page object after a cancel, an abandoned entry would still be in its box when the dialog opens again, whereas today a layout pass would clear it. The option sets are probably built afresh for each dialog, but this has to be confirmed before the behaviour is relied on.

A test should change the text of a box, call `InitFields`, and expect the text to remain while an untouched box picks up a changed scalar. It should repeat this after a reset to defaults that differ from the shown values. Further cases should call `SaveDataChanges` and expect the next refresh to follow the scalar again, change the unit of an edited density and expect a refill, and turn `canCalibrate` off and expect the same. The header and the reset comment also need new wording, since a refresh no longer touches every field.

@@ -2,10 +2,11 @@
  * Material-properties options page for an ARES G2 instrument, showing sample fluid density,
  * Poisson's ratio and thermal expansion coefficient from the control scalars. Its panel is wired
  * back to this control, so a dialog save reaches SaveDataChanges, and layout passes refresh the
- * fields. Edits are written, and the reset button is enabled, only when the instrument allows user
- * calibration.
+ * fields that hold no unsaved edit. Edits are written, and the reset button is enabled, only when
+ * the instrument allows user calibration.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.General;
@@ -22,6 +23,12 @@
  		/// </summary>
  		[Localizable(false)]
         public static string PanelName = "ARESSampleOptions";
+
+        /// <summary>
+        /// Text that the last refresh or save left in each text box and unit label. A text box whose
+        /// text differs from its entry holds an edit that is not saved yet.
+        /// </summary>
+        private readonly Dictionary<Control, string> shownTexts = new Dictionary<Control, string>();
 
 		public AresSampleOptions()
 		{
@@ -45,14 +52,58 @@
         public override void InitFields()
         {
             base.InitFields();
-            svh.FillTextBox(Link_SampleFluidDensity_E, ScalarIds.SampleFluidDensity, 0, canCalibrate);
+            // Units come first, because an unsaved edit is kept only while its unit stays the same.
             svh.SetUnits(Link_SampleFluidDensity_U, ScalarIds.SampleFluidDensity);
-            svh.FillTextBox(Link_SamplePoissonsRatio_E, ScalarIds.SamplePoissonsRatio, 0, canCalibrate);
+            if (!HasUnsavedEdit(Link_SampleFluidDensity_E, Link_SampleFluidDensity_U))
+            {
+                svh.FillTextBox(Link_SampleFluidDensity_E, ScalarIds.SampleFluidDensity, 0, canCalibrate);
+                RememberShownText(Link_SampleFluidDensity_E, Link_SampleFluidDensity_U);
+            }
 
-            svh.FillTextBox(Link_ThermalExpansionCoefficient_E, RheologyScalarIds.ThermalExpansionCoefficient, 0, canCalibrate);
+            if (!HasUnsavedEdit(Link_SamplePoissonsRatio_E))
+            {
+                svh.FillTextBox(Link_SamplePoissonsRatio_E, ScalarIds.SamplePoissonsRatio, 0, canCalibrate);
+                RememberShownText(Link_SamplePoissonsRatio_E);
+            }
+
             svh.SetUnits(Link_ThermalExpansionCoefficient_U, RheologyScalarIds.ThermalExpansionCoefficient);
+            if (!HasUnsavedEdit(Link_ThermalExpansionCoefficient_E, Link_ThermalExpansionCoefficient_U))
+            {
+                svh.FillTextBox(Link_ThermalExpansionCoefficient_E, RheologyScalarIds.ThermalExpansionCoefficient, 0, canCalibrate);
+                RememberShownText(Link_ThermalExpansionCoefficient_E, Link_ThermalExpansionCoefficient_U);
+            }
 
             resetMaterialPropertiesButton.Enabled = canCalibrate;
+        }
+
+        /// <summary>
+        /// Without user calibration an edit can never be saved, so it does not count.
+        /// </summary>
+        private bool HasUnsavedEdit(Control textBox)
+        {
+            return canCalibrate && DiffersFromShownText(textBox);
+        }
+
+        /// <summary>
+        /// A number typed for another unit must not be kept, so a changed unit label drops the edit.
+        /// </summary>
+        private bool HasUnsavedEdit(Control textBox, Control unitLabel)
+        {
+            return HasUnsavedEdit(textBox) && !DiffersFromShownText(unitLabel);
+        }
+
+        private bool DiffersFromShownText(Control control)
+        {
+            string shownText;
+            return shownTexts.TryGetValue(control, out shownText) && control.Text != shownText;
+        }
+
+        private void RememberShownText(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                shownTexts[control] = control.Text;
+            }
         }
 
 		public override void SaveDataChanges()
@@ -65,6 +116,9 @@
                 svh.SaveTextBox(Link_SampleFluidDensity_E, ScalarIds.SampleFluidDensity);
                 svh.SaveTextBox(Link_SamplePoissonsRatio_E, ScalarIds.SamplePoissonsRatio);
                 svh.SaveTextBox(Link_ThermalExpansionCoefficient_E, RheologyScalarIds.ThermalExpansionCoefficient);
+
+                // Saved text is no longer an edit, so the next refresh follows the scalars again.
+                RememberShownText(Link_SampleFluidDensity_E, Link_SamplePoissonsRatio_E, Link_ThermalExpansionCoefficient_E);
             }
 		}
 
@@ -98,7 +152,8 @@
 
         /// <summary>
         /// Puts defaults only into the text boxes; the scalars change only when SaveDataChanges
-        /// later runs with canCalibrate set.
+        /// later runs with canCalibrate set. Defaults that differ from the shown values count as
+        /// unsaved edits, so InitFields keeps them under the same conditions as typed text.
         /// </summary>
         private void resetMaterialPropertiesButton_Click(object sender, EventArgs e)
         {
